When a group of four address boxes on this wizard page has more than one bad box, only the first one gets its error mark. The user corrects it, tries again, and is then told about the next, so three mistakes cost three rounds. Please mark every wrong box of the group in a single check, for the IP address, the subnet mask and the default gateway alike. The single message line should keep showing the text for the first wrong box, and what each check returns and stores must stay as it is.

The cause sits in _CheckBoxes. It runs _CheckBox on the four texts in order, and each failing branch sets ResultBox, sets ResultMess and returns on the spot. Whatever is wrong in the later boxes is never looked at, so the page has nothing to say about them. The user sees one mark, fixes that box, and only then learns of the next.

The other half of the limit is the shape of the result. Box has the values 0 to 4, which can name one box but not a set of boxes: with box3 equal to 3, combining box1 and box2 would be indistinguishable from box3 alone. Each of the three Check methods then runs a switch over ResultBox with one case per box, which also assumes a single culprit. Removing the early returns alone would therefore not be enough, because a later failure would simply overwrite an earlier one.

I make Box a set of bits. box1 and box2 already have the values 1 and 2, so only box3 and box4 move, to 4 and 8, and the enum gets the Flags attribute. noErr stays 0, so a fresh CheckResult still means success and the comparison with noErr keeps its meaning. CheckResult is a private class nested in the page, so no code outside the page can depend on the two numbers that change.

A list of failed boxes next to ResultBox would also work, but then two fields would describe the same fact and could drift apart. Four separate booleans have the same drawback and would make the success test longer. With bits, the one existing field carries everything, and the fields the Check methods read keep their names.

The message needs a decision, because each group has only one text line for it. Today it shows the text for the first bad box, and I keep exactly that. Joining several messages could repeat the same sentence or outgrow the space that the page probably reserves for it. So a small AddError method on CheckResult takes the message only while ResultBox is still noErr, and then ors the box in. The order matters: the test has to come before the bit is set, otherwise no message would ever be kept.

In _CheckBoxes each failing branch now just calls AddError and falls through to the next box. The order of checking remains box1 to box4, which is what makes "first" well defined for the message. When nothing fails, AddError is never called and the method hands back the untouched result, as it does now.

On the display side the three switches have to go, since a combined value such as 5 matches none of their cases and would leave every mark hidden while the message is shown. I replace them with one helper, _ShowErrFlgs, that receives the failed boxes and the four ErrFlg controls in box order and makes visible each control whose bit is set. Writing four conditions into each Check method would avoid the helper but repeat the same logic three times. The parameter type is UIElement, which is where Visibility is defined, so the helper does not care which concrete control the page uses for a mark.

One trap with HasFlag is that asking for a zero value always answers true. The helper starts from the bit 1 and shifts upward, so it never asks about noErr. The number of bits it tests equals the number of controls passed, which is four in every call. Old marks are no concern either: CheckIPAddress hides them before it checks, and the comment there explains why. Only the second half of that comment, about at most one flag coming back, becomes false and needs new wording, as do the sentences in the file header about stopping at the first failure.

As an example, take an IP address whose first and third boxes are empty, which I expect _CheckBox to reject there as too short. Under the present lines the first branch returns with ResultBox equal to box1, ErrFlgIPAddress1 becomes visible, and the third box looks fine. Under the new lines ResultBox ends up as 1 | 4, which is 5. The helper shows ErrFlgIPAddress1 and ErrFlgIPAddress3, and leaves the second and fourth alone. The message is the one from the first box in both cases.

Now take a group where only the fourth box is rejected. Today ResultBox is box4 with the value 4, and the last case shows the fourth mark. Afterwards the value is 8, the helper finds only that bit, and the same single mark appears with the same message. So a user with one mistake sees no difference at all, and the change shows only when two or more boxes of one group are wrong.

For callers, the three public Check methods keep their names and their bool results. A failure in any box still leads to the failing branch, where ret is set to false, and success still requires noErr, so the values are stored in the same situations as before. The AddCardWizard folder has its own IPAddress page with its own _CheckBoxes. I leave that alone, because this page can improve without it.

A test should pin down a few combinations per group: no bad box, one bad box in each position, the first and third together, and all four. For each it should compare the visible marks with the expected set, check that the message belongs to the lowest-numbered bad box, and check the returned bool. Following a failure in all four boxes with one that has a single bad box would also prove that stale marks disappear. Since these are controls on a WPF page, such a test probably needs an STA thread and a prepared CardSpec, and a walk through the wizard by hand covers the same ground.

@@ -2,9 +2,9 @@
  * Validates the three four-box address groups on this wizard page (IP address, subnet mask,
  * default gateway) and copies them into AddEyeSpecialMain.CardSpec, which is also the page's data
  * context. Each public Check method first hides its old error marks, then hands its four box texts
- * to _CheckBoxes, which tests them in order with _CheckBox and stops at the first box that fails.
+ * to _CheckBoxes, which tests them in order with _CheckBox and collects every box that fails.
  * On success the box texts are written into the matching CONFIG array and true is returned. On
- * failure nothing is written, the failing box's flag and the message are shown, and false is
+ * failure nothing is written, each failing box's flag and the first message are shown, and false is
  * returned.
  */
 using System;
@@ -30,19 +30,30 @@
             /// <summary>
             /// Names which of the four boxes failed. box1 to box4 match the 1 to 4 suffixes of the
             /// ErrFlg controls, and noErr is the enum's default value, so a freshly created
-            /// CheckResult means success.
+            /// CheckResult means success. Each box is one bit, so a result can name several boxes.
             /// </summary>
+            [Flags]
             public enum Box
             {
                 noErr = 0,
                 box1 = 1,
                 box2 = 2,
-                box3 = 3,
-                box4 = 4
+                box3 = 4,
+                box4 = 8
             };
 
             public Box ResultBox;
             public string ResultMess = string.Empty;
+
+            // Adds a failed box. Only the first message is kept, since each group shows one text.
+            public void AddError(Box box, string mess)
+            {
+                if (ResultBox == Box.noErr)
+                {
+                    ResultMess = mess;
+                }
+                ResultBox |= box;
+            }
         }
 
         /// <summary>
@@ -67,8 +78,7 @@
             var ret = false;
 
             // Every mark is hidden before checking so that marks from an earlier failed call do
-            // not remain. At most one flag is shown again, because _CheckBoxes stops at the first
-            // bad box.
+            // not remain. Only the flags of the boxes that fail this time are shown again.
             ErrMessIPAddress.Visibility = System.Windows.Visibility.Hidden;
 
             ErrFlgIPAddress1.Visibility = System.Windows.Visibility.Hidden;
@@ -92,21 +102,7 @@
             }
             else
             {
-                switch (result.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        ErrFlgIPAddress1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        ErrFlgIPAddress2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        ErrFlgIPAddress3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        ErrFlgIPAddress4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                _ShowErrFlgs(result.ResultBox, ErrFlgIPAddress1, ErrFlgIPAddress2, ErrFlgIPAddress3, ErrFlgIPAddress4);
 
                 ErrMessIPAddress.Visibility = System.Windows.Visibility.Visible;
                 // ResultMess is one of the three field messages, chosen in _CheckBox.
@@ -143,21 +139,7 @@
             }
             else
             {
-                switch (result.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        ErrFlgSubnetMask1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        ErrFlgSubnetMask2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        ErrFlgSubnetMask3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        ErrFlgSubnetMask4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                _ShowErrFlgs(result.ResultBox, ErrFlgSubnetMask1, ErrFlgSubnetMask2, ErrFlgSubnetMask3, ErrFlgSubnetMask4);
 
                 ErrMessSubnetMask.Visibility = System.Windows.Visibility.Visible;
                 ErrMessSubnetMask.Text = result.ResultMess;
@@ -194,21 +176,7 @@
             }
             else
             {
-                switch (result.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        ErrFlgDefaultGateway1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        ErrFlgDefaultGateway2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        ErrFlgDefaultGateway3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        ErrFlgDefaultGateway4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                _ShowErrFlgs(result.ResultBox, ErrFlgDefaultGateway1, ErrFlgDefaultGateway2, ErrFlgDefaultGateway3, ErrFlgDefaultGateway4);
 
                 ErrMessDefaultGateway.Visibility = System.Windows.Visibility.Visible;
                 ErrMessDefaultGateway.Text = result.ResultMess;
@@ -216,6 +184,19 @@
             }
 
             return ret;
+        }
+
+        // エラーのボックスのフラグを全て表示
+        // errFlgs : box1 から box4 の順のフラグ
+        private void _ShowErrFlgs(CheckResult.Box boxes, params System.Windows.UIElement[] errFlgs)
+        {
+            for (var i = 0; i < errFlgs.Length; i++)
+            {
+                if (boxes.HasFlag((CheckResult.Box)(1 << i)))
+                {
+                    errFlgs[i].Visibility = System.Windows.Visibility.Visible;
+                }
+            }
         }
 
         // 4つのボックスをチェック
@@ -229,38 +210,30 @@
             var result = new CheckResult();
 
             // A non-empty string from _CheckBox means failure. The box number and that message are
-            // returned at once, and the later boxes are not checked.
+            // handed to AddError, and the later boxes are still checked.
             res = _CheckBox(box1, min, max);
             if (res != string.Empty)
             {
-                result.ResultBox = CheckResult.Box.box1;
-                result.ResultMess = res;
-                return result;
+                result.AddError(CheckResult.Box.box1, res);
             }
 
             res = _CheckBox(box2, min, max);
             if (res != string.Empty)
             {
-                result.ResultBox = CheckResult.Box.box2;
-                result.ResultMess = res;
-                return result;
+                result.AddError(CheckResult.Box.box2, res);
             }
 
 
             res = _CheckBox(box3, min, max);
             if (res != string.Empty)
             {
-                result.ResultBox = CheckResult.Box.box3;
-                result.ResultMess = res;
-                return result;
+                result.AddError(CheckResult.Box.box3, res);
             }
 
             res = _CheckBox(box4, min, max);
             if (res != string.Empty)
             {
-                result.ResultBox = CheckResult.Box.box4;
-                result.ResultMess = res;
-                return result;
+                result.AddError(CheckResult.Box.box4, res);
             }
 
             return result;
